The postseason result scene decides whether a series is over only while it fills in the screen. If a table row for one of the four seeds' logos is missing, the display stops early: the score, reward and button texts are never set, and a series that has just been won is treated as still running.

Separately, a series simulated without the player replays draws without limit, although a played series ends with its last game.

We want the series outcome settled regardless of what can be shown, a missing logo to cost only that logo, and simulated series to end by the same rule as played ones.

ResultDisplay does two jobs at once. It puts the finished game on the screen, and near its end it also assigns m_SeriesEnd. That flag is not a display matter: the class summary says that leaving the scene moves the series on to the next game, or at the series' end to the next series or the rest of the postseason. The field starts as false, so whenever ResultDisplay does not reach its last part, the scene carries a wrong answer rather than no answer.

There is a concrete way for that to happen. The loop over the four seeds' logos looks up each team in BTeamTBL and then in BPlayerTeamTBL, and on a missing row it logs an error and returns from the whole method. The pitchers, the score, the reward, the rematch text, the series state and the next match text all come after that loop, and so does the assignment of m_SeriesEnd. One absent icon row, possibly for a team that is not even in this series, takes all of it away.

Take a series of 5 games in which the higher seed wins the first three, so m_LastRound is 2. The count gives highWin 3, and needWin is 5 / 2 + 1, which is 3. With complete tables m_SeriesEnd becomes true. With a missing row for the fourth seed the method returns inside the loop, m_SeriesEnd stays false, and the scene presumably goes on to a fourth game of a series that is already decided. After a fifth game the same gap would probably push the round past the end of the list.

The second weakness is in SimulateSeries. Its loop runs while both winCount and loseCount are below needWin, and a draw changes neither. The games argument therefore only sets the number of wins needed; it never limits the number of games. The played series is judged differently: it also ends when m_LastRound + 1 reaches series.Count, and the summary above EndSeries says that with equal wins the higher seed goes on. So two series in the same postseason can follow different rules.

Both problems come from the rule having no home of its own. The tally is in CountSeries, the end condition is in ResultDisplay, the winner is worked out in EndSeries, and SimulateSeries has a private version of all three. I want one small nested type, SeriesStanding, that holds the two teams, the higher seed's wins, losses and draws, and the number of games, and that answers whether the series is over and who takes it. Then there is a single place to read and to change.

A lighter answer would be to turn the two returns in the logo loop into continue and stop there. That cures the known path, but the outcome would still hang on every earlier display statement finishing. I prefer to settle it before anything is shown: Initialize calls CalcSeriesStanding between CalcMatchResult and ResultDisplay, and the display only reads what is already known. The clean-up call DeleteOnLeagueGameData moves out of ResultDisplay for the same reason, and it still comes after the display as it does today.

The end condition needs care. It is tempting to let the standing count its own games and compare that sum with the series length, but the present test uses m_LastRound + 1 and not the number of games marked with m_result. If an earlier entry ever lacked its result mark, the two would disagree. IsOver therefore takes the number of games gone as an argument. CalcSeriesStanding passes m_LastRound + 1 and the simulation passes its own counter, so the condition for a played series stays exactly what it is now.

EndSeries then takes its winner from the stored standing instead of counting the list again. GetWinner returns the lower seed only when the higher seed has more losses than wins, which is the same comparison EndSeries makes now, so equal wins still favour the higher seed. Keeping the standing in a field is also safer than recomputing it later, because EndSeries schedules the next series, and the current list probably no longer means the finished one after that.

For the simulated series the behaviour does change, and on purpose. Suppose five simulated games give the higher seed two wins, the lower seed one, and two draws. Today the loop plays on, because neither side has 3 wins, and the lower seed could still take it in the seventh game. Under the new rule IsOver(5) is true and the higher seed advances with 2 wins to 1. With two wins each and one draw it also ends after five games, and the higher seed goes through. If no game is drawn, the first side to 3 wins still takes it, just as now.

The comment above SimulateSeries says it follows the way the season's end simulates the series before my team's. That stops being true for draws, so the comment has to describe the rule actually used. The season's end code probably still plays extra games after draws, and whether it should follow the same limit is worth checking separately. I accept that difference because within this scene a simulated final should not be longer than one the player could play.

On the display side I split ResultDisplay by what it shows: the logos, my match, the reward, the series state and the button texts. GetTeamLogoPath does both lookups, logs the same error messages as now, and returns an empty string when a row is missing; the loop then skips that one logo and goes on to the next seed. I considered a placeholder icon, but nothing here tells me that one exists, so the logo simply keeps whatever the scene starts with.

Splitting means some locals have to be handled deliberately. The reward part compares home_score with away_score, so it reads both from the TeamRoundInfo it is given. The common string table is needed only for the button texts now, so it is fetched there. The text numbers 220429, 220351, 220512 and 220428 keep their conditions, and the three series states receive the same teams, seed and counts as before.

Some edges remain as they are. A missing row in BLeagueMatchResultTBL already logs and goes on, so only the reward is lost. GetWinner gives a meaningful answer only for a finished series; before that it merely names the side ahead, or the higher seed when level. Both users ask at the right time, since the simulation calls it after its loop and EndSeries is by its summary for a series that has just ended.

Tests should pin the standing first: 3 wins after three games of 5 is over, 2 wins to 1 after four games is not, and 2 to 1 with two draws after five is, with the higher seed as winner. Losses should be checked as well, so that 1 win and 3 losses names the lower seed. A scene-level check should drop one seed's logo row and confirm that the score, the reward and the next match text still appear and that the decided series is recognised as over. GlobalUIManager calls OnBackButton on this scene, and that entry point keeps its form.

@@ -6,6 +6,7 @@
 /// Scene controller for one postseason game's result. The game is the current series' game at
 /// m_LeagueRound: auto-played games are simulated here, played ones come with their scores in the
 /// league simulation manager. The result is stored in the series list and reported to the server.
+/// Where the series stands is settled from that list before anything is shown.
 /// Leaving the scene ends the game on the server and moves the series on: the next game, or at the
 /// series' end the next series (my team won), or the rest of the postseason simulated and the
 /// champion set (my team lost, or won the final series).
@@ -22,6 +23,7 @@
 
 	private bool			m_NextMatch		= false;
 	private bool			m_SeriesEnd		= false;
+	private SeriesStanding	m_Series		= null;
 
 	private	CustomTimer		m_bPacketLock	= null;
 	private	bool			m_bFailMessage	= false;
@@ -29,6 +31,45 @@
 	private	int				m_LastRound		= 0;
 
 	public override int GetClassType() { return (int)GAMEMANAGER_TYPE.eGMT_POSTSEASON_MATCH_RESULT; }
+
+	/// <summary>
+	/// The standing of one series, counted from the higher seed's side. Played and simulated
+	/// series are judged by the same rule: best of the series' games (5: first to 3, 7: first to
+	/// 4), over at the latest with the last game, a draw counting as a win for neither.
+	/// </summary>
+	private class SeriesStanding {
+		public readonly uint	m_HighTeam;
+		public readonly uint	m_LowTeam;
+
+		public int				m_HighWin	= 0;
+		public int				m_HighLose	= 0;
+		public int				m_HighDraw	= 0;
+
+		private readonly int	m_Games;
+
+		public SeriesStanding(uint highTeam, uint lowTeam, int games) {
+			m_HighTeam = highTeam;
+			m_LowTeam = lowTeam;
+			m_Games = games;
+		}
+
+		public void AddGame(int highScore, int lowScore) {
+			if(highScore > lowScore) { m_HighWin++; }
+			else if(highScore < lowScore) { m_HighLose++; }
+			else { m_HighDraw++; }
+		}
+
+		// gamesGone : the number of the series' games that are behind it, draws included.
+		public bool IsOver(int gamesGone) {
+			int needWin = m_Games / 2 + 1;
+			return (m_HighWin >= needWin || m_HighLose >= needWin || gamesGone >= m_Games);
+		}
+
+		// The team that takes a finished series. With equal wins the higher seed goes on.
+		public uint GetWinner() {
+			return (m_HighLose > m_HighWin) ? m_LowTeam : m_HighTeam;
+		}
+	}
 
 	private void Start () {
 		Initialize();
@@ -73,7 +114,9 @@
 		m_SceneUI.SetLevelRewardTitle(commonString.GetString(220857));
 
 		CalcMatchResult();
+		CalcSeriesStanding();
 		ResultDisplay();
+		LEVEL_MANAGER.m_GameDataStorage.DeleteOnLeagueGameData();
 
 		if(BGMManager.Instance != null)
 			BGMManager.Instance.PlayMenuBGM();
@@ -171,44 +214,66 @@
 		return 0;
 	}
 
-	// The series so far, from the higher seed's side (the home team of its first game).
-	private void CountSeries(List<TeamRoundInfo> series, out int highWin, out int highLose, out int highDraw) {
-		highWin = highLose = highDraw = 0;
-		uint high = series[0].m_homeTeam;
+	/// <summary>
+	/// Settles where the series stands after this scene's game. The higher seed is the home team
+	/// of the first game. The standing is kept until the scene is left, as moving on may schedule
+	/// the next series in this one's place.
+	/// </summary>
+	private void CalcSeriesStanding() {
+		List<TeamRoundInfo> series = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries();
+
+		m_Series = new SeriesStanding(series[0].m_homeTeam, series[0].m_awayTeam, series.Count);
 		foreach(TeamRoundInfo tri in series) {
 			if(!tri.m_result) { continue; }
 
-			int highScore = (tri.m_homeTeam == high) ? tri.m_homeTeamScore : tri.m_awayTeamScore;
-			int lowScore  = (tri.m_homeTeam == high) ? tri.m_awayTeamScore : tri.m_homeTeamScore;
-			if(highScore > lowScore) { highWin++; }
-			else if(highScore < lowScore) { highLose++; }
-			else { highDraw++; }
-		}
-	}
-
+			if(tri.m_homeTeam == m_Series.m_HighTeam) {
+				m_Series.AddGame(tri.m_homeTeamScore, tri.m_awayTeamScore);
+			} else {
+				m_Series.AddGame(tri.m_awayTeamScore, tri.m_homeTeamScore);
+			}
+		}
+
+		m_SeriesEnd = m_Series.IsOver(m_LastRound + 1);
+	}
+
+	// Only shows what is already settled. A table row missing for one part leaves the others shown.
 	private void ResultDisplay() {
-		BCommonStringTBL commonString = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-
-		List<TeamRoundInfo> series = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries();
-		TeamRoundInfo tri = series[m_LastRound];
+		TeamRoundInfo tri = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries()[m_LastRound];
 
 		m_SceneUI.SetTitleText(tri.m_type, m_LastRound);
 
-		// the four seeds' logos on the bracket
+		DisplayTeamLogos();
+		DisplayMyMatch(tri);
+		DisplayReward(tri);
+		DisplaySeries(tri.m_type);
+		DisplayButtonTexts();
+	}
+
+	// The path of a team's logo, empty if the tables have no row for the team.
+	private string GetTeamLogoPath(uint teamUID) {
 		BTeamTBL teamtbl = (BTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL);
+		BTeam team = null;
+		if(teamtbl.FindFromTBL(teamUID, out team) == false) {
+			Debug.LogError("BTeamTBL ID not Exist!! ID : " + teamUID);
+			return string.Empty;
+		}
+
 		BPlayerTeamTBL playerTeamTbl = (BPlayerTeamTBL)GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL);
+		BPlayerTeam playerTeam = null;
+		if(playerTeamTbl.FindFromTBL(team.m_Team, out playerTeam) == false) {
+			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team.m_Team);
+			return string.Empty;
+		}
+
+		return "UITexture/Materials/" + playerTeam.m_NewIcon;
+	}
+
+	// The four seeds' logos on the bracket. A seed without a logo is passed over.
+	private void DisplayTeamLogos() {
 		for(int i=0; i < 4; ++i) {
-			BTeam team = null;
-			BPlayerTeam playerTeam = null;
-			if(teamtbl.FindFromTBL(LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.m_RankTeam[i], out team) == false) {
-				Debug.LogError("BTeamTBL ID not Exist!! ID : " + LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.m_RankTeam[i]);
-				return;
-			}
-			if(playerTeamTbl.FindFromTBL(team.m_Team, out playerTeam) == false) {
-				Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team.m_Team);
-				return;
-			}
-			string path = "UITexture/Materials/" + playerTeam.m_NewIcon;
+			string path = GetTeamLogoPath(LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.m_RankTeam[i]);
+			if(path == string.Empty) { continue; }
+
 			switch(i) {
 			case 0: m_SceneUI.Set1stTeamLogo(path); break;
 			case 1: m_SceneUI.Set2ndTeamLogo(path); break;
@@ -216,8 +281,10 @@
 			case 3: m_SceneUI.Set4ndTeamLogo(path); break;
 			}
 		}
-
-		// my game
+	}
+
+	// My game: the score and the deciding pitchers.
+	private void DisplayMyMatch(TeamRoundInfo tri) {
 		int home_score = tri.m_homeTeamScore;
 		int away_score = tri.m_awayTeamScore;
 
@@ -239,9 +306,13 @@
 		}
 		m_SceneUI.PlayerResult(winPlayerName, losePlayerName, savePlayerName);
 		m_SceneUI.SetMyMatchResult(tri.m_homeTeam, tri.m_awayTeam, home_score, away_score, tri.m_winPitcher, tri.m_losePitcher);
-
-		// the reward shown is the league game's (BLeagueMatchResultTBL by play count), which the
-		// game end answer pays
+	}
+
+	// The reward shown is the league game's (BLeagueMatchResultTBL by play count), which the
+	// game end answer pays.
+	private void DisplayReward(TeamRoundInfo tri) {
+		int home_score = tri.m_homeTeamScore;
+		int away_score = tri.m_awayTeamScore;
 		BLeagueMatchResultTBL tbl = (BLeagueMatchResultTBL)LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUE_MATCH_RESULT_TBL);
 		BLeagueMatchResult info = null;
 		if(tbl.FindFromTBL(LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_matchResultStorage.m_matchPlayCount, out info) == false) {
@@ -263,6 +334,10 @@
 				m_SceneUI.SetReward(info.m_Reward, info.m_LoseBonus, rv0, rv1);
 			}
 		}
+	}
+
+	private void DisplayButtonTexts() {
+		BCommonStringTBL commonString = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 
 		if(LEVEL_MANAGER.m_GameDataStorage.m_LocalGameData.m_MatchInfo[1].btMatchInsuranceItem > 0) {
 			m_SceneUI.SetRematchButtonText(commonString.GetString(220429));
@@ -270,13 +345,22 @@
 			m_SceneUI.SetRematchButtonText(commonString.GetString(220351));
 		}
 
-		// the series so far. A series is best of its list's length (5: first to 3, 7: first to 4);
-		// it also ends when its last game is played.
-		int highWin, highLose, highDraw;
-		CountSeries(series, out highWin, out highLose, out highDraw);
-		uint high = series[0].m_homeTeam;
-		uint low = series[0].m_awayTeam;
-		switch(tri.m_type) {
+		if(m_SeriesEnd) {
+			m_SceneUI.SetNextMatchButtonText(commonString.GetString(220512));
+		} else {
+			m_SceneUI.SetNextMatchButtonText(commonString.GetString(220428));
+		}
+	}
+
+	// The series so far on the bracket, with its higher seed's wins, losses and draws.
+	private void DisplaySeries(SERIES_TYPE type) {
+		uint high = m_Series.m_HighTeam;
+		uint low = m_Series.m_LowTeam;
+		int highWin = m_Series.m_HighWin;
+		int highLose = m_Series.m_HighLose;
+		int highDraw = m_Series.m_HighDraw;
+
+		switch(type) {
 		case SERIES_TYPE.eST_SEMI_PLAYOFF:
 			m_SceneUI.SetOnSemiPlayOffState(high, low, highWin, highLose, highDraw);
 			break;
@@ -287,40 +371,25 @@
 			m_SceneUI.SetOnKoreanSeriesState(high, low, GetSeed(low), highWin, highLose, highDraw);
 			break;
 		}
-
-		int needWin = series.Count / 2 + 1;
-		m_SeriesEnd = (highWin >= needWin || highLose >= needWin || m_LastRound + 1 >= series.Count);
-
-		if(m_SeriesEnd) {
-			m_SceneUI.SetNextMatchButtonText(commonString.GetString(220512));
-		} else {
-			m_SceneUI.SetNextMatchButtonText(commonString.GetString(220428));
-		}
-
-		LEVEL_MANAGER.m_GameDataStorage.DeleteOnLeagueGameData();
-	}
-
-	// A series between two teams the player does not play, simulated as the season's end
-	// simulates the series before my team's: the first to win half the games plus one takes it, a
-	// draw counts for neither.
+	}
+
+	// A series between two teams the player does not play, simulated by the rule of the played
+	// ones: the first to win half the games plus one takes it, and a draw counts for neither but
+	// uses up a game. After the last game the team with more wins goes on, or the higher seed.
 	private uint SimulateSeries(uint highTeam, uint lowTeam, int games) {
+		SeriesStanding standing = new SeriesStanding(highTeam, lowTeam, games);
 		int home = 0;
 		int away = 0;
-		int winCount = 0;
-		int loseCount = 0;
 		int game = 0;
-		int needWin = games / 2 + 1;
-		while(winCount < needWin && loseCount < needWin) {
+		while(!standing.IsOver(game)) {
 			m_simulationManager.Simulation(highTeam, lowTeam, game%5, game%5, out home, out away);
+			standing.AddGame(home, away);
 			game++;
 			LEVEL_MANAGER.m_GameDataStorage.LeagueTeamPlayerStaminaRecovery();
 			LEVEL_MANAGER.m_GameDataStorage.WriteLeagueTeamPlayerData();
-
-			if(home > away) { winCount++; }
-			else if(home < away) { loseCount++; }
-		}
-
-		return (winCount == needWin) ? highTeam : lowTeam;
+		}
+
+		return standing.GetWinner();
 	}
 
 	/// <summary>
@@ -332,12 +401,7 @@
 	/// </summary>
 	private void EndSeries() {
 		List<TeamRoundInfo> series = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.GetThisSeries();
-		int highWin, highLose, highDraw;
-		CountSeries(series, out highWin, out highLose, out highDraw);
-
-		uint high = series[0].m_homeTeam;
-		uint low = series[0].m_awayTeam;
-		uint winner = (highLose > highWin) ? low : high;
+		uint winner = m_Series.GetWinner();
 
 		uint myTeam = LEVEL_MANAGER.m_GameDataStorage.m_MyTeamData.m_teamUID;
 		uint[] rankTeam = LEVEL_MANAGER.m_GameDataStorage.m_PostSeasonInfo.m_RankTeam;
